Timer slots for a day cannot be checked properly when a range runs past midnight. Today a range such as 22:00 to 00:00, or 22:00 to 02:00, is never reported as overlapping anything, because its end is earlier than its start. So a user can save two slots that really collide in the late evening or the early morning. The overlap checks, the "first overlapping slot" lookup and the list of clashing slots should all treat such a range as running into the next morning. Ranges that do not cross midnight must behave exactly as they do now.

Every overlap test in `TimerModel` uses the same condition: the proposed start is before the stored end, and the stored start is before the proposed end, with both sides reduced to `TimeOfDay`. That is correct for ranges that stay inside one day. It breaks as soon as a range ends on or after midnight, because then its end time of day is smaller than its start. The hour picker offers "0:00" as the first choice, so a slot from 22:00 to midnight is an ordinary thing to pick. It arrives as a to-value whose `TimeOfDay` is zero, and `tFrom < toVal.TimeOfDay` can then never be true.

Here is a concrete case. A slot 23:00:00–23:30:00 is stored and the user proposes 22:00–00:00. Today the check gives 22:00 < 23:30, which is true, and 23:00 < 00:00, which is false. So `ValidateTimerNotIntersected(fromVal, toVal)` returns true and the settings screen accepts the new range. The same happens when the wrapped range is the stored one. With 22:00:00–02:00:00 stored and 01:00–03:00 proposed, 01:00 < 02:00 holds but 22:00 < 03:00 does not, so the clash in the early morning goes unnoticed. `GetIntersectedTimer` and `GetIntersecetedTimerStr` use the identical condition, so they miss the same slots.

I want one private rule that compares two time-of-day ranges, and every check should call it. The rule splits a range whose end is earlier than its start into two parts. The first runs from the start up to a full day, which is `TimeSpan.FromDays(1)`. The second runs from zero to the end, but only when the end is after zero. The two ranges overlap when any part of one overlaps any part of the other under the existing strict comparison. A range whose end is not earlier than its start stays one part, so for every non-wrapping pair the condition is exactly the one used today. Nothing changes for existing users who never cross midnight.

I considered another approach: shift the end forward by a day whenever it is earlier than the start, and compare on that stretched axis. It handles a wrapped range against a daytime range that starts late in the day. It misses the early-morning part, though, where 22:00–02:00 has to clash with 01:00–03:00, unless the other range is shifted as well. Splitting at midnight avoids that case analysis and stays in `TimeSpan`, which matches what the code already compares.

There are a few edge cases. A range with equal start and end stays a single point, as it is today, and is not treated as a whole day. Today 10:00–10:00 against 09:00–11:00 counts as an overlap, and under the new rule it still does. Touching at midnight must still not count. For 22:00–00:00 against 00:00–02:00, the first range becomes only 22:00–24:00 because its end is zero, and 22:00 < 02:00 fails, so there is no overlap. This agrees with the documented rule that touching ranges such as 08:00–10:00 and 10:00–12:00 do not count. For the examples above, the new rule splits 22:00–00:00 into 22:00–24:00. Then 22:00 < 23:30 and 23:00 < 24:00, so the validation returns false. 22:00–02:00 splits into 22:00–24:00 and 00:00–02:00, and the second part meets 01:00–03:00 because 00:00 < 03:00 and 01:00 < 02:00.

All five places that compare ranges change to call the shared rule: the three `ValidateTimerNotIntersected` overloads, `GetIntersectedTimer` and `GetIntersecetedTimerStr`. Each keeps its own loop, its own exclusion of the slot being edited and its own result. The string list still formats the stored `tFrom` and `tTo`, so a wrapped slot appears as "22:00:00  - 00:00:00". The doc comment on the first overload describes the overlap rule, so it gains a sentence about ranges that pass midnight. The stored format stays "HH:mm:ss", and `ActiveTimers` still sorts by start, so saved data and the order callers see are untouched.

The settings fragment probably needs no change. It already passes the picked start and end straight to the validation and shows the intersecting slots. With this change it simply starts refusing colliding overnight ranges.

A test should check three things. First, `ValidateTimerNotIntersected(day.AddHours(22), day)` is false when a 23:00–23:30 slot exists. Second, 01:00–03:00 is rejected against a stored 22:00–02:00. Third, 00:00–02:00 is accepted next to a stored 22:00–00:00. The existing 11:00–13:00 and 09:00–10:00 cases should pass unchanged.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Two ranges overlap when each starts before the other ends, compared by time of day only.
+        /// A range whose end is earlier than its start, such as 22:00-02:00 or 22:00-00:00, runs
+        /// past midnight and is checked as two parts, one up to midnight and one after it.
         /// Touching ranges such as 08:00-10:00 and 10:00-12:00 do not count. The slot at idx is
         /// skipped so it is not tested against its own old value.
         /// </summary>
@@ -50,7 +52,7 @@
 
                 var tFrom = DateTime.Parse(t.TimerFrom).TimeOfDay;
                 var tTo = DateTime.Parse(t.TimerTo).TimeOfDay;
-                if (fromVal.TimeOfDay < tTo && tFrom < toVal.TimeOfDay)
+                if (RangesOverlap(fromVal.TimeOfDay, toVal.TimeOfDay, tFrom, tTo))
                     return false;
             }
 
@@ -71,7 +73,7 @@
 
                 var tFrom = DateTime.Parse(t.TimerFrom).TimeOfDay;
                 var tTo = DateTime.Parse(t.TimerTo).TimeOfDay;
-                if (fromVal.TimeOfDay < tTo && tFrom < toVal.TimeOfDay)
+                if (RangesOverlap(fromVal.TimeOfDay, toVal.TimeOfDay, tFrom, tTo))
                     return false;
             }
 
@@ -87,7 +89,7 @@
             {
                 var tFrom = DateTime.Parse(t.TimerFrom).TimeOfDay;
                 var tTo = DateTime.Parse(t.TimerTo).TimeOfDay;
-                if (fromVal.TimeOfDay < tTo && tFrom < toVal.TimeOfDay)
+                if (RangesOverlap(fromVal.TimeOfDay, toVal.TimeOfDay, tFrom, tTo))
                     return false;
             }
 
@@ -104,7 +106,7 @@
             {
                 var tFrom = DateTime.Parse(t.TimerFrom).TimeOfDay;
                 var tTo = DateTime.Parse(t.TimerTo).TimeOfDay;
-                if (from.TimeOfDay < tTo && tFrom < to.TimeOfDay)
+                if (RangesOverlap(from.TimeOfDay, to.TimeOfDay, tFrom, tTo))
                 {
                     intersected = t;
                     break;
@@ -129,12 +131,43 @@
                     var tFrom = DateTime.Parse(t.TimerFrom).TimeOfDay;
                     var tTo = DateTime.Parse(t.TimerTo).TimeOfDay;
 
-                    if (from.TimeOfDay < tTo && tFrom < to.TimeOfDay)
+                    if (RangesOverlap(from.TimeOfDay, to.TimeOfDay, tFrom, tTo))
                         sb.Append(string.Format("{0}  - {1}, ", tFrom, tTo));
                 }
             }
 
             return sb.ToString().TrimEnd(',', ' ');
+        }
+
+        /// <summary>
+        /// Compares two time-of-day ranges, each given as start and end. A range whose end is
+        /// earlier than its start wraps past midnight; equal start and end stay a single point.
+        /// </summary>
+        private static bool RangesOverlap(TimeSpan aFrom, TimeSpan aTo, TimeSpan bFrom, TimeSpan bTo)
+        {
+            foreach (var a in SplitAtMidnight(aFrom, aTo))
+            {
+                foreach (var b in SplitAtMidnight(bFrom, bTo))
+                {
+                    if (a.Item1 < b.Item2 && b.Item1 < a.Item2)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<Tuple<TimeSpan, TimeSpan>> SplitAtMidnight(TimeSpan from, TimeSpan to)
+        {
+            if (to >= from)
+            {
+                yield return Tuple.Create(from, to);
+                yield break;
+            }
+
+            yield return Tuple.Create(from, TimeSpan.FromDays(1));
+            if (to > TimeSpan.Zero)
+                yield return Tuple.Create(TimeSpan.Zero, to);
         }
 
         public TimerModel(TimerManager manager, int deviceId, int timerNo, int timerDay, string dayName)
